When the content check fails, it says too little to act on. It gives at most the asset name, never the source line that asks for it, and a load that throws ends the run at the first bad asset, with the real cause buried in a reflection wrapper. Someone who breaks several assets has to search the sources by hand and rerun the test for each one. Each checking step should report every name that fails it, with the reason and every file and line that uses the name. Which names are checked, and what is required of them, must stay the same.

The scan is where the information gets lost. It reads each source file, runs the pattern over it and keeps only the values of two groups, so by the time the pairs reach `Distinct` nothing remembers which file a match came from or how far into the file it stood. Every later check works from those bare pairs. However well a later assertion is worded, it cannot say where a bad name is written.

The second weakness is how the loops fail. The particle loop loads settings one after another, and the asset loop does the same through a reflected `Load`. Either one ends at the first exception. Five damaged sounds therefore take five runs to find. In the asset loop the exception is also a `TargetInvocationException`, because that is what `Invoke` throws around whatever the called method raised. Its own message only says that the target of an invocation has thrown. The useful message is one level down, and the asset name appears only if that inner message happens to mention it.

The particle loop has its own version of this. `Assert.Subset` compares the pak entries with the texture and effect named by the settings, so its failure is about two sets of strings. The particle whose settings hold the bad name is not part of that comparison, and a reader has to work backwards from a texture name to the particle that uses it.

Take a made-up case: a file Door.cs in the game's source loads the `SoundEffect` "sounds/door" on line 40, Hall.cs next to it loads it on line 12, and the pak has no such entry. Today the scan folds both calls into the single pair `SoundEffect`, `sounds/door`, and the entry check fails with a collection that holds only the string `sounds/door`. With the new code the pair is still single, but it carries `003_Abducted/src/Door.cs:40, 003_Abducted/src/Hall.cs:12`. The failure line starts with `SoundEffect sounds/door`, then gives those places in brackets, then `TrueException` and the text `no entry in the pak`. The order of the two places follows the order in which the files are listed.

For that to work the scan has to keep a place for each match and still check a repeated name only once. `GroupBy` on the type and name does both: it yields groups in order of first appearance, so the sequence of names is the one `Distinct` gives now, and the places become the values of the group. I join them into one string straight away, since nothing needs them separately. A line that loads the same asset twice would give the same place twice, so I apply `Distinct` to the places before joining.

The line number needs a little care. The load pattern allows whitespace between the opening bracket and the literal, and whitespace includes line breaks, so a call can start on one line and name its asset on the next. I count newlines up to the index of the second group, not up to the start of the match, so the number points at the name itself. If two newlines come before the name, the count is two and the reported line is 3. Counting `\n` alone is right for files with either common line ending, because a carriage return before it adds nothing.

For the loops I want one helper that runs a check on every found name, catches what it throws, and fails once at the end with one entry per failure. The alternative is to add a message to each assertion. That would name the asset, but it would still stop at the first one, and it would do nothing for exceptions thrown by a load, which never reach an assertion. A theory with one case per asset is the other obvious shape, but these checks share one content manager, and later ones run against the loaded game, so splitting them into separate cases would mean redoing that setup. A loop inside the existing test is the smaller step.

The helper catches `Exception` broadly. That would be doubtful in game code, but here nothing is swallowed: each caught exception becomes a line in the failure text, and the final `Assert.True` fails when there is at least one. Only the reflection wrapper is removed, by taking the inner exception of a `TargetInvocationException` when it has one. A type name with no mapping in `Types` also ends up in the list, because the lookup runs inside the check; its `KeyNotFoundException` now appears beside the asset that needs it. The price is the stack trace, which the list does not carry. I accept that, since the asset, the exception type and the message are what a reader needs first.

I keep the steps separate instead of gathering everything into one list for the whole test. A name with no entry in the pak would fail again when it is loaded, so the entry check still ends the test before any loading starts. Likewise each call for parameters or techniques makes its own list, so a failure in the first effect hides the second until it is fixed. That is the present order, and it keeps each list about one question.

The parameter and technique checks change in form but not in demand. They still require every name the scan finds to give something other than null in both effects. Suppose the source mentioned a parameter `Glow` that `Effects/BloomCombine` lacked. Now the assertion shows a filtered pair with an empty first part and `Glow`, with no effect name in it. Afterwards the line gives `Glow`, its places and `not a parameter of Effects/BloomCombine`. Those patterns have an empty first group, so the text would begin with a space, and trimming the start removes it.

No check becomes weaker. `entries.Contains` is the same case-insensitive question as before, `Assert.Subset` and `Assert.NotNull` remain as they are inside the loops, and every scanned name is still visited. One thing I leave alone is that a pattern matching nothing passes without complaint, as it does today. Demanding at least one match would be a new rule, and whether the sources satisfy it for each pattern still has to be checked.

This file is itself the test, so the behaviour to confirm is its failure output. Misspelling one asset name in a scratch copy of the sources should give one line with the right file and line. Misspelling two should give two lines in one run. A call whose literal sits on its own line is worth including, because that is the case where counting from the start of the match would be wrong. With nothing misspelled, the list is empty and each step passes as it does now.

@@ -4,7 +4,8 @@
  * and BSPLoader sources. The test then checks that each name is an entry in the pak and loads the
  * particle settings and the level manifest through `PakContentManager`. When a display is present,
  * it also loads every scanned asset through the loaded game's services. It checks model tags and
- * confirms that each effect parameter and technique named in the source exists in two effects.
+ * confirms that each effect parameter and technique named in the source exists in two effects. A
+ * failed step lists every name that broke it, with the files and lines of the source that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,56 @@
             { "Model", typeof(Model) }, { "SoundEffect", typeof(SoundEffect) },
         };
 
-        /// <summary>The two groups of each match of pattern in the source of the game and of BSPLoader.</summary>
-        static List<(string, string)> Scan(string pattern)
+        /// <summary>
+        /// Runs check on everything found and fails once at the end, with a line for each name whose
+        /// check threw: the name, the places that use it and the cause.
+        /// </summary>
+        static void CheckEach(IEnumerable<(string Type, string Name, string Places)> found, Action<(string Type, string Name, string Places)> check)
         {
-            // `Distinct` drops repeated pairs, so a name loaded from several places is checked
-            // once.
+            List<string> failures = new List<string>();
+            foreach (var item in found)
+            {
+                try
+                {
+                    check(item);
+                }
+                catch (Exception e)
+                {
+                    // A reflective `Invoke` wraps what the call threw; the wrapper says nothing of
+                    // the cause.
+                    Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+                    failures.Add($"{item.Type} {item.Name} ({item.Places}): {cause.GetType().Name}: {cause.Message}".TrimStart());
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>The two groups of each match of pattern in one file, with the file and line of the second.</summary>
+        static IEnumerable<(string Type, string Name, string Place)> FindIn(string file, string pattern)
+        {
+            string source = File.ReadAllText(file);
+            foreach (Match match in Regex.Matches(source, pattern))
+            {
+                // Counted up to the name, as a call may start on an earlier line.
+                Group name = match.Groups[2];
+                int line = source.Take(name.Index).Count(c => c == '\n') + 1;
+                yield return (match.Groups[1].Value, name.Value, $"{Path.GetRelativePath(Root, file)}:{line}");
+            }
+        }
+
+        /// <summary>
+        /// The two groups of each match of pattern in the source of the game and of BSPLoader, with
+        /// every place that holds the pair.
+        /// </summary>
+        static List<(string Type, string Name, string Places)> Scan(string pattern)
+        {
+            // `GroupBy` folds repeated pairs, so a name loaded from several places is checked once
+            // and still reports all of them.
             return new[] { "003_Abducted/src", "002_BSP/src" }
                 .SelectMany(dir => Directory.GetFiles(Path.Combine(Root, dir), "*.cs", SearchOption.AllDirectories))
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), pattern).Select(m => (m.Groups[1].Value, m.Groups[2].Value)))
-                .Distinct().ToList();
+                .SelectMany(file => FindIn(file, pattern))
+                .GroupBy(hit => (hit.Type, hit.Name), hit => hit.Place)
+                .Select(hits => (hits.Key.Type, hits.Key.Name, string.Join(", ", hits.Distinct()))).ToList();
         }
 
         [Fact]
@@ -67,24 +109,23 @@
         {
             // Matches only literal names, with an optional verbatim `@`; names built at runtime
             // are not seen.
-            List<(string Type, string Name)> loads = Scan(@"\.Load<(\w+)>\(\s*@?""([^""]+)""\s*\)");
-            // The empty first group keeps the pair shape of `Scan`; only the name in the second
-            // group is used.
-            List<(string, string Name)> particles = Scan(@"()""(Particles/\w+)""");
+            List<(string Type, string Name, string Places)> loads = Scan(@"\.Load<(\w+)>\(\s*@?""([^""]+)""\s*\)");
+            // The empty first group keeps the shape that `Scan` expects; a particle name has no
+            // type beside it.
+            List<(string Type, string Name, string Places)> particles = Scan(@"()""(Particles/\w+)""");
             HashSet<string> entries;
             using (ZipArchive pak = ZipFile.OpenRead(Path.Combine(Output, "Content", "demonhouse1.pak")))
                 entries = new HashSet<string>(pak.Entries.Select(entry => entry.FullName[..^4]), StringComparer.OrdinalIgnoreCase);
-            // Listing the names with no entry makes a failure show exactly which assets are
-            // missing.
-            Assert.Empty(loads.Select(load => load.Name).Concat(particles.Select(p => p.Name)).Where(name => !entries.Contains(name)));
+            // Ends the test when any name has no entry: loading it below would only fail again.
+            CheckEach(loads.Concat(particles), found => Assert.True(entries.Contains(found.Name), "no entry in the pak"));
 
             // Particle settings (naming the texture and effect they draw with) and level manifests need no GraphicsDevice.
             PakContentManager content = new PakContentManager(new GameServiceContainer(), "Content/demonhouse1.pak") { RootDirectory = Output };
-            foreach (var particle in particles)
+            CheckEach(particles, particle =>
             {
                 ParticleSettings settings = content.Load<ParticleSettings>(particle.Name);
                 Assert.Subset(entries, new HashSet<string> { settings.TextureName, settings.EffectName });
-            }
+            });
             Assert.Empty(content.Load<AssetInfo[]>("maps/background_manifest"));
             // Disposed before a second manager is made with the game's services.
             content.Dispose();
@@ -97,8 +138,8 @@
             // The asset type is known only as a string, so the generic `Load` is closed over the
             // mapped type through reflection.
             MethodInfo load = typeof(ContentManager).GetMethod("Load");
-            foreach (var asset in loads)
-                Assert.NotNull(load.MakeGenericMethod(Types[asset.Type]).Invoke(content, new object[] { asset.Name }));
+            CheckEach(loads, asset =>
+                Assert.NotNull(load.MakeGenericMethod(Types[asset.Type]).Invoke(content, new object[] { asset.Name })));
             Assert.NotEmpty(content.Load<Level>("maps/background").Entities);
             Assert.IsType<SkinningData>(content.Load<Model>("characters/male").Tag);
             Assert.IsType<StaticModelInfo>(content.Load<Model>("Models/pickups/money").Tag);
@@ -108,8 +149,10 @@
                 // Every parameter name written anywhere in the scanned source must exist in each
                 // of these two effects; `Parameters` and `Techniques` return null for an unknown
                 // name.
-                Assert.Empty(Scan(@"()Parameters\[""(\w+)""\]").Where(p => effect.Parameters[p.Item2] == null));
-                Assert.Empty(Scan(@"()Techniques\[""(\w+)""\]").Where(t => effect.Techniques[t.Item2] == null));
+                CheckEach(Scan(@"()Parameters\[""(\w+)""\]"),
+                    p => Assert.True(effect.Parameters[p.Name] != null, "not a parameter of " + name));
+                CheckEach(Scan(@"()Techniques\[""(\w+)""\]"),
+                    t => Assert.True(effect.Techniques[t.Name] != null, "not a technique of " + name));
             }
             content.Dispose();
         }
